Outside code knows a currency by its code, but this repository offers no way to find one that way. Callers fetch the whole active list and search it themselves, which misses inactive currencies. Loading a standard list is worse: adding a code that already exists throws, so a load stops partway.

We need to look up one currency by code, however it is typed, and to load a whole list that adds new codes and updates known ones. A bad or repeated entry should be reported by its position before anything is written. Known currencies must keep their active status.

The repository already treats the code as the real identity of a currency. Validation trims and upper-cases it, then counts other rows holding the same value and throws if it finds one. Yet that identity is only used to refuse things. Nothing lets a caller say "give me USD", or "make sure USD is in the table with these details".

The first gap shows in how the class is used. Callers that want one currency ask for the active list and pick a single entry by comparing Code. That reads every active row to find one, leaves inactive currencies out, and compares the raw text. A caller holding " nzd " finds nothing, although saving that same text stores "NZD". The class that owns the normalising rule should apply it to lookups too.

The second gap is loading a list. The only building block today is AddAsync, one model at a time. If USD is already stored, the call throws "A currency with code 'USD' already exists." and a simple loop ends there, with whatever came before it already inserted. A caller could catch the exception, but the same type also signals bad decimal places, so the two cases can only be told apart by message text.

I start with the lookup, because the load depends on it. It selects the same columns as the other reads, filters on Code, and passes its argument through the same trim and upper-case step that validation uses. I move that step into one small helper, so a lookup and a save cannot drift apart. A null code stays null, and an equality test against NULL matches no row, so the answer is null without a special case.

The lookup returns inactive currencies as well. A caller who wants only active ones can check IsActive on the result, whereas a lookup that hid inactive rows would make the load treat a retired currency as new and insert a second one. I also order by Id and limit to one row. The duplicate check should keep codes unique, but it is a count followed by a separate write, so two simultaneous saves could probably slip past it. A stable answer is better than one that depends on row order.

For the load, the simplest idea is to call the lookup and then AddAsync or UpdateAsync for each entry. I decide against that for two reasons. Each of those validates again with its own duplicate query, which repeats what the lookup has just answered. More importantly, the field checks would run entry by entry between writes, so a mistake in the last entry would surface after all the others had been stored.

So I separate validation into its two natural halves: the field checks, which need no database, and the duplicate check, which does. ValidateAndOptimizeModelAsync stays public, keeps its signature, runs both halves in the same order and still returns true. Likewise I separate the INSERT and UPDATE statements from the validation calls in front of them. AddAsync and UpdateAsync then validate and write exactly as they do now, with the same SQL and the same bool result.

The shared SqlQuery needs some care. The duplicate check assigns it, and so does the new lookup, so every write has to assign its own statement after those return. Keeping the assignment inside the methods that execute the INSERT and UPDATE makes that hold by construction: each sets the text and uses it immediately, whichever caller comes before it.

The load makes two passes. The first normalises and checks every entry in memory and remembers the codes it has seen. Since codes are compared after normalising, "usd" and "USD " in one list count as a repeat. Letting the later one win silently would hide a mistake in the source list, so I refuse it. In a long list, a bare "Decimal places must be between 0 and 6." is little help, so I prefix the message with the entry's position and keep the original exception as the inner one. Single saves keep their present texts.

The second pass looks up each code and then inserts or updates. On a match, the entry takes the stored Id, because an Id carried in from another source means nothing in this table. It also takes the stored IsActive. A standard list knows a currency's name, symbol and decimal places, but not whether this tenant has switched it off, and reloading the list should not switch it back on. Everything else comes from the list, so an empty regional name there replaces the stored one. New entries keep whatever IsActive they bring.

Take a table where USD has Id 5 and is inactive, and a list of "usd", " eur " and "KWD" with 7 decimal places. Looping over AddAsync today throws on the first entry, because another row already holds "USD". Under the new load the third entry fails the 0 to 6 range in the first pass, the message is "Entry 3: Decimal places must be between 0 and 6.", and no row changes. With KWD corrected to 3, USD is updated under Id 5 and stays inactive, EUR and KWD are inserted, and the result is two added and one updated.

This is not a transaction, and I do not want to suggest that it is. If the connection drops during the second pass, the entries already written remain. Since matching is by code, running the same list again updates those and inserts the rest, which makes recovery simple. Wrapping the writes in a transaction probably belongs in the base class, which owns execution, and would be a larger step than this need justifies. The counts come from the affected rows the database reports, so whether an update that changes nothing counts as one depends on the connection settings, which still has to be checked.

The entries passed in are modified in place: trimmed, upper-cased, and given the stored Id and status on a match. That is in line with what saving a single model already does to it, so I document the matching rule and do not copy each object. I do copy the sequence into a list first, so that a lazily produced sequence is enumerated only once and both passes see the same objects.

Tests should pin the lookup for " usd ", for an inactive currency, and for an unknown code giving null. For the load, they should cover a mixed list with its two counts, an inactive currency that stays inactive while its name changes, and a stray Id that is ignored. A bad last entry and a repeated code in different casing should each leave the table untouched and name the right position. The existing behaviour also deserves a check: adding a stored code through AddAsync still throws with the same message, and updating a currency with its own unchanged code still succeeds.

@@ -4,6 +4,8 @@
  * InvalidOperationException on bad or duplicate data. Only after that do they set their own SQL
  * and bind the model's properties by name. Validation reuses the shared SqlQuery for its duplicate
  * check, so each write must set its statement after validation returns.
+ * GetByCodeAsync finds one currency by its code. ImportAsync loads a whole list, matching stored
+ * rows by code, and checks the fields of every entry before its first write.
  */
 using Dapper;
 using System.Threading.Tasks;
@@ -50,18 +52,39 @@
         return await GetDataSingleAsync<Currency>(SqlQuery, new { Id = id });
     }
 
+    /// <summary>
+    /// Finds a currency by its code, active or not, or returns null when there is none. The code is
+    /// normalised as it is on save, so " usd " finds "USD".
+    /// </summary>
+    public async Task<Currency?> GetByCodeAsync(string? code)
+    {
+        SqlQuery = @"
+SELECT `Id`, `Code`, `Name`, `RegionalName`, `Symbol`, `DecimalPlaces`, `IsActive`
+FROM `TblCurrency`
+WHERE `Code` = @Code
+ORDER BY `Id` ASC
+LIMIT 1;";
+
+        return await GetDataSingleAsync<Currency>(SqlQuery, new { Code = NormalizeCode(code) });
+    }
+
     public async Task<bool> AddAsync(Currency model)
     {
         // The returned bool is ignored here. A failed check surfaces as an exception, which stops
         // the insert before it runs.
         await ValidateAndOptimizeModelAsync(model);
 
+        return await InsertCurrencyAsync(model) > 0;
+    }
+
+    // Expects a model that has already been checked.
+    private async Task<int> InsertCurrencyAsync(Currency model)
+    {
         SqlQuery = @"
 INSERT INTO `TblCurrency` (`Code`, `Name`, `RegionalName`, `Symbol`, `DecimalPlaces`, `IsActive`)
 VALUES (@Code, @Name, @RegionalName, @Symbol, @DecimalPlaces, @IsActive);";
 
-        var rows = await ExecuteAsync(SqlQuery, model);
-        return rows > 0;
+        return await ExecuteAsync(SqlQuery, model);
     }
 
     public async Task<bool> UpdateAsync(Currency model)
@@ -70,14 +93,19 @@
         // saving a currency with its unchanged code is allowed.
         await ValidateAndOptimizeModelAsync(model);
 
+        return await UpdateCurrencyAsync(model) > 0;
+    }
+
+    // Expects a model that has already been checked.
+    private async Task<int> UpdateCurrencyAsync(Currency model)
+    {
         SqlQuery = @"
 UPDATE `TblCurrency`
 SET `Code` = @Code, `Name` = @Name, `RegionalName` = @RegionalName,
     `Symbol` = @Symbol, `DecimalPlaces` = @DecimalPlaces, `IsActive` = @IsActive
 WHERE `Id` = @Id;";
 
-        var rows = await ExecuteAsync(SqlQuery, model);
-        return rows > 0;
+        return await ExecuteAsync(SqlQuery, model);
     }
 
     public async Task<bool> DeleteAsync(int id)
@@ -86,6 +114,53 @@
 
         var rows = await ExecuteAsync(SqlQuery, new { Id = id });
         return rows > 0;
+    }
+
+    /// <summary>
+    /// Adds or updates a list of currencies, matching on the normalised code and ignoring any Id the
+    /// entries carry. A currency that is already stored keeps its own IsActive, so loading a list
+    /// never brings back a retired one. Returns the number of rows added and updated.
+    /// </summary>
+    public async Task<(int Added, int Updated)> ImportAsync(IEnumerable<Currency> currencies)
+    {
+        var models = new List<Currency>(currencies);
+        var seenCodes = new HashSet<string?>();
+
+        // The whole list is checked first, so a bad entry stops the import before any write.
+        for (var i = 0; i < models.Count; i++)
+        {
+            try
+            {
+                NormalizeAndCheckFields(models[i]);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Entry {i + 1}: {ex.Message}", ex);
+            }
+
+            if (!seenCodes.Add(models[i].Code))
+            {
+                throw new InvalidOperationException($"Entry {i + 1}: Currency code '{models[i].Code}' is repeated in the list.");
+            }
+        }
+
+        var added = 0;
+        var updated = 0;
+        foreach (var model in models)
+        {
+            var existing = await GetByCodeAsync(model.Code);
+            if (existing == null)
+            {
+                added += await InsertCurrencyAsync(model);
+                continue;
+            }
+
+            model.Id = existing.Id;
+            model.IsActive = existing.IsActive;
+            updated += await UpdateCurrencyAsync(model);
+        }
+
+        return (added, updated);
     }
 
     public async Task<bool> ToggleStatusAsync(int id, bool isActive)
@@ -106,7 +181,18 @@
     /// </summary>
     public async Task<bool> ValidateAndOptimizeModelAsync(Currency model)
     {
-        model.Code = model.Code?.Trim().ToUpperInvariant();
+        NormalizeAndCheckFields(model);
+        await EnsureCodeIsUnusedAsync(model);
+
+        return true;
+    }
+
+    private static string? NormalizeCode(string? code) => code?.Trim().ToUpperInvariant();
+
+    // Needs no database, so ImportAsync can run it over a whole list before writing.
+    private static void NormalizeAndCheckFields(Currency model)
+    {
+        model.Code = NormalizeCode(model.Code);
         model.Name = model.Name?.Trim();
         // Symbol is only trimmed, never checked, so it may be empty.
         model.Symbol = model.Symbol?.Trim();
@@ -130,7 +216,10 @@
         {
             throw new InvalidOperationException("Decimal places must be between 0 and 6.");
         }
-
+    }
+
+    private async Task EnsureCodeIsUnusedAsync(Currency model)
+    {
         SqlQuery = @"
 SELECT COUNT(*) FROM `TblCurrency`
 WHERE `Code` = @Code AND `Id` <> @Id;";
@@ -142,7 +231,5 @@
         {
             throw new InvalidOperationException($"A currency with code '{model.Code}' already exists.");
         }
-
-        return true;
     }
 }
